Checking whether a file exists at an http, https or ftp path cannot currently give the answer "no" when the server says the file is missing: the call fails with a WebException instead. Asking for the size of such a file, or opening it, fails with the same web-specific error. Code that works through the file-system abstraction should not need to know about web errors to handle a missing file. An existence check should return false, and size and open requests should fail with FileNotFoundException, keeping the web error as its cause. All other failures should surface as they do now.

The existence check sends the request and then looks at the response it gets back. Its summary says that for HTTP only status 200 counts, which reads as if a 404 leads to false. It does not, because GetResponse on a web request throws a WebException for an error status, so the code that inspects the response never runs for a missing file. The method can say yes, or fail, but for the most ordinary negative case it has no way to say no.

GetFileSize and OpenFile send the request in the same way and so have the same problem in another form. There an exception is the right outcome, but it is the wrong type for a file-system call. The program's static providers array holds NormalFileSystemHandlerProvider next to WebFileSystemHandlerProvider, so the same calling code probably works with local and web paths alike. For local files it probably expects FileNotFoundException, and WebException is not even an IOException, so a handler written for file errors misses it.

The central decision is which failures mean that the file is missing. For HTTP I take NotFound and Gone, since both say that the resource is not there. For FTP I take ActionNotTakenFileUnavailable, which is code 550. Everything else, such as a 403, a 500, a timeout or a failed name lookup, says nothing reliable about existence, so it keeps surfacing as a WebException. Catching every WebException in FileExists and returning false would be shorter, but a server that is down would then look like a deleted file, and a caller might act on that.

The FTP code is the one doubtful case. Servers also use 550 when the account may not read the file, and the status alone cannot separate the two. Treating it as missing is the practical choice, because it is the normal reply for an absent file and leaving it out would give FTP paths no negative answer at all. I state this in the comment on IsMissing, so that the ambiguity is a known decision. The 450 code for a busy file stays an error, because that file may well be there.

For the shape of the code, I want one place that decides what missing means, and that is IsMissing. A small GetResponse helper uses it as an exception filter and turns a match into FileNotFoundException, with the original message, the path as FileName and the WebException as InnerException, so the status can still be read from the cause. GetFileSize and OpenFile go through this helper. FileExists uses the filter directly, since raising a second exception only to swallow it would be wasteful. It also closes the error response before returning false, because nobody else will ever see that response and it may still hold a connection.

Take an https path for which the server answers 404. At present FileExists throws a WebException; afterwards it returns false. For a path that answers 410, OpenFile at present throws a WebException; afterwards it throws FileNotFoundException, whose FileName is the path and whose InnerException is that same WebException. With a 500, both methods throw the WebException before and after, because IsMissing returns false and the filter does not match.

The visible cost is the exception type. Any caller that catches WebException around size or open requests in order to detect a missing file has to catch FileNotFoundException instead, and that still has to be checked across the program. The header comment and the summary of FileExists also need to describe the new outcomes, since they are where a reader learns what the handler promises.

A test can use a local listener that returns a chosen status. It should pin down false from FileExists for 404 and 410, true for 200, and a WebException for 500. For GetFileSize and OpenFile it should check FileNotFoundException on 404, including FileName and the type of InnerException, and an unchanged WebException on 500. An FTP case with 550 is worth adding if a test server is at hand.

@@ -3,7 +3,8 @@
  * provider returns the shared handler only for protocol-style paths with one of those prefixes and
  * returns null otherwise. The handler answers existence, size and open requests by sending a web
  * request through WebRequestHelper, and throws NotSupportedException for listing, writing,
- * deleting and directory operations.
+ * deleting and directory operations. A file that the server reports as missing gives false for
+ * existence requests and FileNotFoundException for size and open requests.
  */
 namespace QUARONEX.LibGo.Helpers;
 
@@ -68,11 +69,23 @@
 
     /// <summary>
     /// For HTTP only status 200 counts, and for FTP any of the four listed codes counts; any other
-    /// response type is reported as existing.
+    /// response type is reported as existing. A file that the server reports as missing gives
+    /// false, while any other failure is still thrown as a WebException.
     /// </summary>
     public bool FileExists(string path)
     {
-        using (var response = WebRequestHelper.CreateWebRequest(new Uri(path)).GetResponse())
+        WebResponse response;
+        try
+        {
+            response = WebRequestHelper.CreateWebRequest(new Uri(path)).GetResponse();
+        }
+        catch (WebException ex) when (IsMissing(ex))
+        {
+            ex.Response.Close();
+            return false;
+        }
+
+        using (response)
         {
             if (response is HttpWebResponse httpResponse)
             {
@@ -94,7 +107,7 @@
         // Reading ContentLength may fail, and a failure is treated as unknown. Only a positive
         // length is used; otherwise the whole body is downloaded into memory just to count its
         // bytes, so a large file costs its full size in memory.
-        using (var response = WebRequestHelper.CreateWebRequest(new Uri(path)).GetResponse())
+        using (var response = GetResponse(path))
         {
             long contentLength;
             try
@@ -125,7 +138,37 @@
     {
         // The returned handler owns the response stream and disposes it when the handler is
         // disposed.
-        return new NormalStreamHandler(WebRequestHelper.CreateWebRequest(new Uri(path)).GetResponse().GetResponseStream());
+        return new NormalStreamHandler(GetResponse(path).GetResponseStream());
+    }
+
+    /// <summary>
+    /// Sends the request and turns the error for a missing file into FileNotFoundException.
+    /// </summary>
+    private static WebResponse GetResponse(string path)
+    {
+        try
+        {
+            return WebRequestHelper.CreateWebRequest(new Uri(path)).GetResponse();
+        }
+        catch (WebException ex) when (IsMissing(ex))
+        {
+            throw new FileNotFoundException(ex.Message, path, ex);
+        }
+    }
+
+    /// <summary>
+    /// True if the server answered that the file is not there. FTP servers use the same code for
+    /// files that may not be read, so those count as missing too.
+    /// </summary>
+    private static bool IsMissing(WebException ex)
+    {
+        if (ex.Response is HttpWebResponse httpResponse)
+        {
+            return httpResponse.StatusCode == HttpStatusCode.NotFound ||
+                httpResponse.StatusCode == HttpStatusCode.Gone;
+        }
+        return ex.Response is FtpWebResponse ftpResponse &&
+            ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
     }
 
     public IStreamHandler CreateFile(string path)
